The battle flow in systemControl repeats itself in two ways. The hero's passive component is fetched with the same long chain, heroIconUI.instance.heroIcon.GetComponent<passiveControl>(), in battleBegin, heroTurnStart, heroTurnEnd and heroDie. battleEnd runs the same "leave battle, save, load a scene" sequence in both of its branches, and the final-boss branch ends with a redundant return.

Any change to how a battle ends has to be made twice, and the two copies can drift apart. I want each step written once. Flags, save calls, their order and the scene loaded must not change.

Today battleEnd branches on allBrickData.finalBoss, and both branches write almost the same sequence. The final-boss branch clears allBrickData.haveSave, sets battleAwardData.haveAward to false and allBrickData.inBattle to false. It then calls saveData.saveAllData, calls historyData.saveHistory and loads "gameEnd", and finishes with a return that does nothing because the method ends right after the if/else. The other branch sets haveAward to true, sets inBattle to false, calls saveAllData and loads "gameLevel". Leaving battle and saving are written twice, and only the award value, the cleared save flag, the history save and the scene name differ.

Separately, four methods reach the hero's passiveControl through heroIconUI.instance.heroIcon.GetComponent<passiveControl>(). They are battleBegin for the battle-begin trigger, heroTurnStart for turnBegin, heroTurnEnd for turnEnd, and heroDie for die. The chain is long, and it is the same everywhere.

For the passive lookup I add a small private method in the file's own naming style that returns the component, and call it in the four places. I deliberately keep the lookup per call rather than storing the component in a field. The hero icon is probably created by battleBeginStage.createHero inside battleBegin, which runs from Start. A field filled in Awake would therefore be null. A field filled after createHero would add state that has to be kept in step with the icon. The tests drive the component directly with commands such as "call systemControl.heroTurnStart", so I do not want the methods to depend on an earlier step having filled a cache. A method that performs exactly the same lookup keeps today's behaviour in every order the methods can be called. heroDie still passes heroIconUI.instance.heroIcon as the first argument of die; only the receiver comes from the helper.

For battleEnd I read allBrickData.finalBoss once into a local and write the shared steps once. The method clears haveSave only in the final-boss case, sets haveAward to the negation of finalBoss, and sets inBattle to false. It then calls saveAllData, and only after that branches for the history save and the scene name. I checked the order against both current branches. In the final-boss case it is still haveSave, haveAward, inBattle, then saveAllData, then saveHistory, then LoadScene("gameEnd"). In the normal case it is still haveAward, inBattle, saveAllData, then LoadScene("gameLevel"). The ordering matters because saveAllData probably serialises those very flags, so they must be set before it runs, and saveHistory came after saveAllData before as well.

Reading finalBoss into a local is also a small safety point. The current code evaluates the condition once at the top and commits to a branch. The restructured code needs the answer twice, before and after saveAllData. If saveAllData or anything it touches ever reset allBrickData.finalBoss, a second read could take the final branch for one half and the normal branch for the other. The local keeps the decision made once, as it is today.

Here is a worked example. With finalBoss true, the current code leaves haveSave false, haveAward false, inBattle false, saves, saves history and loads "gameEnd". The new code gives the same: the first if clears haveSave, haveAward becomes !true, which is false, inBattle becomes false, then it saves, and the second if saves history and loads "gameEnd". With finalBoss false, the current code sets haveAward true and inBattle false, saves and loads "gameLevel". The new code skips the haveSave write, so haveSave keeps whatever value it had, as before, sets haveAward to !false, which is true, sets inBattle false, saves and takes the else to "gameLevel".

I considered collapsing the scene choice into a conditional expression on the scene name. I rejected it because the final-boss path also needs saveHistory between the save and the load, so a plain if/else around those two steps reads more clearly. I also considered folding the haveSave reset into an expression like haveSave = haveSave && !finalBoss. That would write the flag in the normal path where today nothing touches it, which is a needless behavioural difference if the flag is ever a property, so it stays a guarded assignment.

The comment on battleEnd has to be updated. It currently describes two parallel sequences. It should say that both endings leave the battle and save, and then state the differences. The helper gets a short summary that explains why it looks the component up on every call. The redundant return disappears with the restructuring, and nothing depended on it.

Nothing public changes. battleEnd, heroDie, heroTurnStart and heroTurnEnd keep their signatures. Other code calls heroDie with a monster GameObject, reads and writes heroTurn, assigns successPanel and failurePanel, and activates successPanel. None of that is touched. The early-out guard in heroTurnEnd, the hand-limit branch and the drop-deck transfer stay exactly as they are; I only swap the receiver of turnEnd.

For tests, the battle and meta suites already call battleEnd. A test worth pinning runs both endings and asserts the flag values that leave the method: with finalBoss true, haveSave, haveAward and inBattle are all false; with finalBoss false, haveAward is true and inBattle is false while haveSave is unchanged. A further check on which scene is requested would lock in the branch after the save. For the helper, the existing turn tests, which run heroTurnStart and heroTurnEnd and then wait, already exercise turnBegin and turnEnd through the new path.

@@ -71,6 +71,15 @@
             handField.instance.drawCard(3);
         }
     }
+    /// <summary>
+    /// The passiveControl on the current hero icon. Fetched on each call rather than stored, so it
+    /// always follows the hero icon created for this battle.
+    /// </summary>
+    passiveControl heroPassive()
+    {
+        return heroIconUI.instance.heroIcon.GetComponent<passiveControl>();
+    }
+
     //战斗开始的步骤
     public void battleBegin()
     {
@@ -90,7 +99,7 @@
         passiveControl.instance.mpBefore = 0;
         passiveControl.instance.mpAfter = hero.theHero.currentMP;
         //英雄被动触发
-        heroIconUI.instance.heroIcon.GetComponent<passiveControl>().battleBegin();
+        heroPassive().battleBegin();
         //怪物被动触发
         for (int i = 0; i < monsterInBattle.instance.monsterIconList.Count; i++)
         {
@@ -119,7 +128,7 @@
         heroTurnStartStage.bleeding();
         heroTurnStartStage.poison();
         heroTurnStartStage.turnMpPlus();
-        heroIconUI.instance.heroIcon.GetComponent<passiveControl>().turnBegin();
+        heroPassive().turnBegin();
         // Drawing comes last, after regeneration, damage over time and turn-begin passives.
         handField.instance.drawCard(hero.theHero.currentDrawCardNum);
     }
@@ -143,7 +152,7 @@
         }
         else
         {
-            heroIconUI.instance.heroIcon.GetComponent<passiveControl>().turnEnd();
+            heroPassive().turnEnd();
             petControl.instance.petAction();
         }
         // On every turn end the drop deck goes back into the draw deck, whichever branch ran.
@@ -156,30 +165,31 @@
 
     public void heroDie(GameObject m)
     {
-        heroIconUI.instance.heroIcon.GetComponent<passiveControl>().die(heroIconUI.instance.heroIcon, m);
+        heroPassive().die(heroIconUI.instance.heroIcon, m);
 
         musicControl.instance.playVoice(2);
         failurePanel.SetActive(true);
     }
     public void battleEnd()
     {
-        // After the final boss the run save and award are cleared and history is saved before
-        // gameEnd loads. Otherwise an award is flagged before returning to gameLevel.
-        if (allBrickData.finalBoss)
+        // Both endings leave the battle and save. After the final boss the run save and award are
+        // cleared and history is saved before gameEnd loads. Otherwise an award is flagged before
+        // returning to gameLevel. finalBoss is read once so both halves take the same path.
+        bool finalBoss = allBrickData.finalBoss;
+        if (finalBoss)
         {
             allBrickData.haveSave = false;
-            battleAwardData.haveAward = false;
-            allBrickData.inBattle = false;
-            saveData.saveAllData();
+        }
+        battleAwardData.haveAward = !finalBoss;
+        allBrickData.inBattle = false;
+        saveData.saveAllData();
+        if (finalBoss)
+        {
             historyData.saveHistory();
             SceneManager.LoadScene("gameEnd");
-            return;
         }
         else
         {
-            battleAwardData.haveAward = true;
-            allBrickData.inBattle = false;
-            saveData.saveAllData();
             SceneManager.LoadScene("gameLevel");
         }
 
